Panning around in the free camera view leaves the game camera wherever the player last pushed it. On leaving the view, the vignette goes off and the HUD comes back, but the camera stays displaced. The player then resumes with a view that no longer matches where they were before opening the spyglass.

Leaving the view should put the camera back where it was when the view opened. Designers should be able to turn this off in the inspector for screens where keeping the panned position is wanted. A double exit request must not cause trouble.

Today the screen does three camera-related things. In Start it turns the spyglass vignette on through the camera found at "/PIV/TitleRoot/Main Camera". In Update it reads the stick every frame and calls OnDrag, which moves the CameraController on the game controller's mainCamera by the scaled delta and passes the result through ClampCameraTargetPos. In ActionBack it turns the vignette off, calls ShowHUD and MoveBackward. Nothing records where the camera was before panning began, so nothing can put it back.

That is the gap. The view is meant as a temporary look around, with a vignette and a hidden HUD. When it closes, everything visual goes back to how it was except the camera position. Unless the camera controller re-centres itself on a target after the screen closes, which would still have to be checked, the player comes back to a shifted view.

A concrete case shows the effect. Say the camera sits at local x 2 when the view opens and the player holds the stick fully right for ten frames. Each frame Update builds delta.x as 1 times -5, which is -5. OnDrag adds -5 times -0.01, which is +0.05, to x. After ten frames x is 2.5, as long as that lies inside the clamped area. Pressing OK now leaves the camera at 2.5. With the new behaviour, ActionBack puts it back to 2 before the HUD returns. With no stick input at all, the position is unchanged by OnDrag apart from the clamp, and restoring writes back the same start value.

I capture the start position in Start, right after HideHUD, into a private Vector3. A private bool records that a position is held. Capturing in Start matches where the rest of the view's setup happens. It is also before the first Update, so it is before OnDrag has had any chance to clamp or move the camera. This is the honest "where it was" position.

The camera being panned is the CameraController on gameController.mainCamera, not necessarily the object found by path for the vignette. I want the capture, the panning and the restore all to act on exactly the same transform, so I pull that lookup into one small helper and use it from Start, OnDrag and the restore. OnDrag keeps its signature, because its name and Vector2 parameter suggest it is probably also invoked as a drag callback by the UI system. Only its first line changes to use the helper, and the clamping comment stays true.

For the restore I set the transform's localPosition straight to the captured value, not through ClampCameraTargetPos. The captured value is the position the game had chosen before the view opened. Re-clamping it could, in principle, move it to somewhere the camera never was, which defeats the purpose. If the start position lay outside the clamp bounds, the first OnDrag call would have pulled the camera inside. Putting it back outside is still the right thing, because that is where the game had it.

The restore goes into ActionBack after the vignette is turned off and before ShowHUD and MoveBackward. The camera is then back in place before the HUD reappears and before the screen goes away, and the order of the existing calls stays as it is.

ActionBack can be reached two ways: from the OK button in Update and from InputCtrl's backPressedEvent. The OK path consumes the button. Still, nothing in these lines prevents both paths from running in the same frame, or the back event from firing again before the screen is torn down. The restore therefore clears its "has position" flag on first use and returns early afterwards, so a second call is a no-op. The rest of ActionBack behaves exactly as before on a repeat call; I leave that alone, since it is outside this feature.

The option is a public bool, RestoreCameraOnExit, defaulting to true. The task asks for restoring to be the normal behaviour, and a field lets a scene or prefab keep the old "stay where panned" behaviour without code. I considered a constructor-style setting or a flag on the game controller. A serialized field on the screen itself fits how this class already takes its configuration, since all its UI references are public inspector fields. When the option is off, the flag is still cleared, so the behaviour stays consistent on repeat calls.

I deliberately do not restore in OnDestroy. If the screen is torn down by something other than ActionBack, the game controller or camera may already be going away, and touching them there is risky. The vignette is also not reset on that path today, so leaving the camera alone there is consistent with the current teardown.

The header comment describes what leaving does, so it needs to mention the optional camera return. The other comments, about the star fill, the stick scaling and the clamp, stay accurate as they are.

A test should pin down a few things. Opening the view, panning, then pressing OK returns mainCamera's CameraController to the captured local position. With RestoreCameraOnExit off, the panned position is kept. Triggering the back event and OK in the same frame restores only once and does not throw. Opening and closing with no input leaves the camera exactly where it started.

@@ -2,7 +2,8 @@
  * A free camera view from the game. Start hides the HUD, fills the labels from the game
  * controller, turns on the spyglass vignette and plays the extra-time bonus message. Each frame
  * the OK button leaves the view; otherwise the stick pans the camera within clamped bounds.
- * Leaving turns the vignette off and restores the HUD before moving back.
+ * Leaving turns the vignette off, optionally returns the camera to where the view found it, and
+ * restores the HUD before moving back.
  */
 using UnityEngine;
 
@@ -31,10 +32,21 @@
     public TweenScale twBonusTweenScale;
     public TweenAlpha twBonusTweenAlpha;
 
+    // When set, leaving the view puts the camera back where it was when the view opened, so
+    // panning around does not leave the game camera displaced.
+    public bool RestoreCameraOnExit = true;
+
+    private Vector3 _cameraStartPosition;
+
+    private bool _hasCameraStartPosition;
+
     private void Start()
     {
         GameController gameController = GetController().GetGameController();
         gameController.HideHUD();
+        // Remember the camera position before any panning, so leaving can return to it.
+        _cameraStartPosition = GetPanCamera().transform.localPosition;
+        _hasCameraStartPosition = true;
         TreasureChests.text = gameController.GetTokens().ToString();
         Score.text = gameController.GetScore().ToString();
         Clock.text = gameController.GetTimeLeft().ToString();
@@ -87,13 +99,14 @@
     {
         Debug.Log("-------------Finished------------130-------");
         GameObject.Find ("/PIV/TitleRoot/Main Camera").GetComponent<CameraController> ().SetSpyglassVignette (false);
+        RestoreCameraPosition();
         GetController().GetGameController().ShowHUD();
         MoveBackward();
     }
 
     private void OnDrag(Vector2 delta)
     {
-        CameraController component = GetController().GetGameController().mainCamera.GetComponent<CameraController>();
+        CameraController component = GetPanCamera();
         Vector3 localPosition = component.transform.localPosition;
         localPosition.x += delta.x * -0.01f;
         localPosition.y += delta.y * -0.01f;
@@ -101,6 +114,28 @@
         component.transform.localPosition = component.ClampCameraTargetPos(localPosition);
     }
 
+    // The camera that the stick pans; capture, panning and restore all act on this one.
+    private CameraController GetPanCamera()
+    {
+        return GetController().GetGameController().mainCamera.GetComponent<CameraController>();
+    }
+
+    // Puts the panned camera back to the position captured in Start. Runs at most once per view,
+    // so a second exit request in the same frame does not repeat it.
+    private void RestoreCameraPosition()
+    {
+        if (!_hasCameraStartPosition)
+        {
+            return;
+        }
+        _hasCameraStartPosition = false;
+        if (!RestoreCameraOnExit)
+        {
+            return;
+        }
+        GetPanCamera().transform.localPosition = _cameraStartPosition;
+    }
+
     private void OnDestroy()
     {
 		InputCtrl.backPressedEvent -= new InputCtrl.BackPressedDelegate(ActionBack);
